The test helper that looks for the first market row in the Markets tree gives up too early. If a row opens onto children but none of them leads to a market, the search fails with "no market in the tree", even when the next row holds one. It should keep looking through the remaining rows and fail only when the whole tree has no market.

FirstMarket walks a level, returns a node that is a market, and otherwise expands it and waits for its "…" children to go. The trouble is the next step: when node.Items.Count is above zero it does `return await FirstMarket(node.Items)`. That commits the whole search to the first branch with any children. The recursive call either finds a market or throws, so the loop in the caller never reaches its next sibling. Only a node with no children at all is passed over.

Take a level with rows A and B, where A holds one group row that loads nothing, and B holds market m. Today A is expanded, its count is 1, and the search moves into the group. The group is not a market and has no children, so that inner loop ends and throws "no market in the tree", although m sits one row further down. With the new walk, A's branch gives nothing, the loop goes on to B, and m comes back. If A has no children at all, both versions return m, and if A itself holds a market, both return that one.

The smallest repair would be a nullable inner search with a throwing wrapper around it. But AllMarkets already does the right traversal: it collects markets, expands everything else and carries on with siblings. The two methods repeat the same expand-and-wait steps and differ on exactly the point that is wrong. I prefer a single walk, MarketsUnder, as an async iterator that both read from, so they cannot disagree again on what counts as reachable. Having FirstMarket call AllMarkets and take the first element would also fix the result, but it would expand the entire tree and wait for every branch to load, which is wasteful and changes what is on screen before a row is clicked.

Laziness is what keeps FirstMarket cheap. Returning from inside its `await foreach` ends the iterator, so rows after the first market are neither expanded nor waited for. The order stays depth-first in display order, the copied list still shields each loop from changes made during the awaits, and the wait condition is the same. An empty tree, or one with no market anywhere, still falls through to the same InvalidOperationException with the same text. One visible difference is that a fruitless branch stays expanded above the market that is found. DoubleClick probably copes with that, since a row further down only needs scrolling to.

AllMarkets should return the same list as before, since its traversal is the one I am keeping, and both signatures stay as they are, so no caller has to change. A dedicated test would pin down the A and B case: a childless group under the first row, a market under the second, and the second one returned. That needs a tree of that shape, and whether MarketNode can be built by hand for it still has to be checked, so I leave it out here.

@@ -44,21 +44,28 @@
         }
     }
 
-    /// <summary>Expands rows until a market row shows, and returns it.</summary>
-    private static async Task<MarketNode> FirstMarket(IEnumerable<MarketNode> level)
+    /// <summary>The market rows under the level, depth-first; other rows are expanded only as the walk reaches them.</summary>
+    private static async IAsyncEnumerable<MarketNode> MarketsUnder(IEnumerable<MarketNode> level)
     {
         // Walks a copied list, so changes the UI makes to the level during the awaits below do not
         // disturb the loop.
         foreach (var node in level.ToList())
         {
-            if (node.IsMarket) return node;
+            if (node.IsMarket) { yield return node; continue; }
             node.IsExpanded = true;
             // A child still named "…" has not loaded yet; the wait ends when none is left.
             await Ui.Until(() => node.Items.All(c => c.DisplayName != "…"));
-            // A node that loads no children is passed over for its next sibling; otherwise the
-            // search goes depth-first into it.
-            if (node.Items.Count > 0) return await FirstMarket(node.Items);
+            // A branch without a market gives nothing here, and the walk goes on to the next
+            // sibling.
+            await foreach (var market in MarketsUnder(node.Items)) yield return market;
         }
+    }
+
+    /// <summary>Expands rows until a market row shows, and returns it.</summary>
+    private static async Task<MarketNode> FirstMarket(IEnumerable<MarketNode> level)
+    {
+        // Returning at the first market ends the walk, so the rows after it are not expanded.
+        await foreach (var market in MarketsUnder(level)) return market;
         throw new InvalidOperationException("no market in the tree");
     }
 
@@ -101,15 +108,8 @@
     private static async Task<List<MarketNode>> AllMarkets(IEnumerable<MarketNode> level)
     {
         var markets = new List<MarketNode>();
-        foreach (var node in level.ToList())
-        {
-            // Market rows are collected; every other row is expanded and searched, so markets at
-            // any depth are found.
-            if (node.IsMarket) { markets.Add(node); continue; }
-            node.IsExpanded = true;
-            await Ui.Until(() => node.Items.All(c => c.DisplayName != "…"));
-            markets.AddRange(await AllMarkets(node.Items));
-        }
+        // Read to its end, the walk expands every other row, so markets at any depth are found.
+        await foreach (var market in MarketsUnder(level)) markets.Add(market);
         return markets;
     }
 
